Switching language breaks as soon as any text or dropdown has fewer translations than the chosen language needs. The manager indexes each translations array and each options list directly. One missing entry, or a stale index left in PlayerPrefs, throws an out-of-range exception. Every component after it, including the TextPrefs labels, then stays in the old language. Adding a language to a scene currently means filling in every component at once. Incomplete translations should fall back to the default (first) language per component. A dropdown whose option count shrinks must also keep a valid selection.

ChangeLanguage does three passes. It sets every registered Text to `texts[t].translations[index]`. It rebuilds every registered Dropdown from `dropdowns[d].options[index].translations`. It then asks every TextPrefs to refresh. The only contract is the doc comment: "index must be valid for every translations array and every options list." Nothing enforces it. Awake feeds the method whatever `PlayerPrefs.GetInt(prefsName)` returns, and LanguagePrefs passes its own index through `manager.ChangeLanguage(i)`. So the caller has to know the shortest translation table in the scene.

The failure is loud and it spreads. Take the menu scene's title, whose translations are "Tanks" and "Танки". A call with index 2 throws IndexOutOfRangeException on the first pass. The exception leaves ChangeLanguage, so the lighting dropdown is never rebuilt and coinsLabelPrefs never gets ChangeText. With index 1 nothing throws, because every table in that scene has two languages. The first partly translated component, or a saved index from a build with more languages, brings the whole screen down at Awake.

What I want is a per-component fallback. If a component's table has a usable entry at index, that entry is used. Otherwise the first entry is used. The Awake comment already calls the first translation the default, so this is just that rule applied everywhere. A component with no translations at all (a null or empty array, or an empty options list) should keep what it shows now. Blanking it would be worse.

I could instead clamp index once at the top of ChangeLanguage. But there is no single language count to clamp against: each Texts and each Dropdowns entry carries its own array length. A clamp to the smallest table would drag fully translated components back to the default for no reason. Checking once and returning early when the index is too large for anything has the same problem. The decision has to be made per component, so I'll put it in two small private static helpers. PickTranslation takes a string array and an index. PickOptions takes the options list and an index and returns the option texts array. Both return null when there is nothing to fall back to. The loops stay readable, and the two lookups follow the same rule.

PickTranslation returns `translations[index]` when index is non-negative, below Length and that element is not null. Otherwise it returns `translations[0]`. That first element may itself be null, in which case the caller leaves the Text alone. Treating a null element as missing is a small behaviour change. Today a null entry sets `Text.text` to null and clears the label. Now it shows the default language, which is what a gap in the table really means. Negative indices fall back too, which covers a corrupted preference value.

PickOptions works the same way on `List<OptionTranslation>`. An entry at index counts only if both the OptionTranslation and its translations array are non-null. The fallback is `options[0].translations` when `options[0]` exists, or null otherwise.

In the dropdown pass the null check has to happen before ClearOptions. Otherwise a dropdown with no translation data would be emptied and left empty. So the loop continues early when PickOptions returns null. After that it saves the value, clears, and adds one OptionData per string in the chosen array, exactly as now but reading from the local array instead of indexing the list twice.

The selected value needs care. Languages may not list the same number of options. If the dropdown has three options with value 2 selected and the fallback array has only two, writing 2 back selects past the end. So the saved value is clamped with Mathf.Clamp to the range 0 through Length minus one, or set to 0 when the array is empty. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The existing comment about clearing resetting the value stays true. RefreshShownValue still runs after the value is set, so the caption shows the clamped option's text.

The TextPrefs pass stays as it is. The difference is that it is now always reached, because neither earlier pass can throw on a short table. I'll rewrite the doc comment to state the fallback rule and the keep-as-is rule for empty components. I'll also extend the Awake comment so it no longer suggests that only a missing key lands on the default. Public names are untouched. Texts, Dropdowns, OptionTranslation, the lists, `textsPrefs` and the ChangeLanguage signature all stay, so existing setup code and the LanguagePrefs call keep working. Every index that works today gives the same result as before, except where the entry at that index is null.

For the menu scene, the title with index 0 shows "Tanks" and with index 1 shows "Танки", as before. With index 2 it now shows "Tanks" instead of throwing. The lighting dropdown with index 2 is rebuilt with "Forward", "Deferred", "Vertex lit", and its previous selection is kept because three options are available. Suppose the Russian list had only "Прямое" and "Отложенное" while "Vertex lit" (value 2) was selected. Index 1 would then give two options and a value clamped to 1, where today it would write 2 into a two-option dropdown.

Tests should pin down several things. An out-of-range index falls back to the first entry for both texts and dropdowns. A negative index behaves the same way. A null entry at a valid index falls back. An empty translations array leaves the Text's current string unchanged. An empty options list leaves the dropdown's options and value unchanged. A shrinking option count clamps the value. TextPrefs components are refreshed even when earlier components are under-translated.

@@ -19,12 +19,15 @@
 	// При включении
 	private void Awake()
 	{
-		// A missing key gives 0, so the first translation is the default.
+		// A missing key gives 0, so the first translation is the default. A stored index that
+		// some component does not cover falls back to that first translation for that component.
 		ChangeLanguage(PlayerPrefs.GetInt(prefsName));
 	}
 
     /// <summary>
-    /// index must be valid for every translations array and every options list.
+    /// Applies the language at index. A translations array or options list that has no usable
+    /// entry at index falls back to its first entry, the default language. A component with no
+    /// translations at all keeps its current text or options.
     /// </summary>
     public void ChangeLanguage(int index)
     {
@@ -32,8 +35,13 @@
         {
             if (texts[t] != null)
             {
-                // Текст = переводу
-                texts[t].text.text = texts[t].translations[index];
+                string translation = PickTranslation(texts[t].translations, index);
+                // Nothing to show: the text keeps whatever it displays now.
+                if (translation != null)
+                {
+                    // Текст = переводу
+                    texts[t].text.text = translation;
+                }
             }
         }
 
@@ -41,22 +49,30 @@
         {
             if (dropdowns[d] != null)
             {
+                string[] optionTexts = PickOptions(dropdowns[d].options, index);
+                // Nothing to show: the dropdown keeps its current options and selection.
+                if (optionTexts == null)
+                {
+                    continue;
+                }
+
                 // Clearing the options resets the value, so the selected index is kept aside.
                 int value = dropdowns[d].dropdown.value;
                 // Удалить все опции дропдауна
                 dropdowns[d].dropdown.ClearOptions();
 
                 // Для каждода перевода в массиве
-                for (int i = 0; i < dropdowns[d].options[index].translations.Length; i++)
+                for (int i = 0; i < optionTexts.Length; i++)
                 {
                     // Создаем опцию
                     Dropdown.OptionData newOption = new Dropdown.OptionData();
                     // Имя опции = переводу массива
-                    newOption.text = dropdowns[d].options[index].translations[i];
+                    newOption.text = optionTexts[i];
                     // Добавляем опцию в лист дроп дауна
                     dropdowns[d].dropdown.options.Add(newOption);
                 }
-                dropdowns[d].dropdown.value = value;
+                // A language with fewer options must not leave the selection past the last one.
+                dropdowns[d].dropdown.value = optionTexts.Length > 0 ? Mathf.Clamp(value, 0, optionTexts.Length - 1) : 0;
                 // The options list is rebuilt, so the caption is refreshed to show the selected
                 // option's new text.
                 dropdowns[d].dropdown.RefreshShownValue();
@@ -71,6 +87,36 @@
 				}
 		}
     }
+
+	// Returns the translation at index, or the first one when index is outside the array or
+	// that entry is null. Returns null when there is nothing to fall back to.
+	private static string PickTranslation(string[] translations, int index)
+	{
+		if (translations == null || translations.Length == 0)
+		{
+			return null;
+		}
+		if (index >= 0 && index < translations.Length && translations[index] != null)
+		{
+			return translations[index];
+		}
+		return translations[0];
+	}
+
+	// Returns the option texts for index, or those of the first language when index is outside
+	// the list or that entry has no array. Returns null when there is nothing to fall back to.
+	private static string[] PickOptions(List<OptionTranslation> options, int index)
+	{
+		if (options == null || options.Count == 0)
+		{
+			return null;
+		}
+		if (index >= 0 && index < options.Count && options[index] != null && options[index].translations != null)
+		{
+			return options[index].translations;
+		}
+		return options[0] != null ? options[0].translations : null;
+	}
 
 	// Класс текста
 	[System.Serializable]
